The Unity Ads wrapper keeps a single shared slot for the rewarded "from" tag, so a second rewarded request made before the first result arrives overwrites it. The reward is then reported against the wrong source. Nothing stops an interstitial and a rewarded ad from being requested on top of each other either. If the SDK throws while starting a show, the exception escapes to the caller and no result event is raised.

This wrapper should run only one show at a time. While a show is in progress, both ready checks should report not ready and Show requests should be ignored. Every started show should report exactly one result, tagged with the "from" value it was started with. A show the SDK fails to start should be reported as an error.

Today each ad type has its own Show method. ShowInterstitial and ShowRewarded check readiness, build a fresh ShowOptions, point resultCallback at a private handler and call Advertisement.Show with the stored placement id. The rewarded path also writes its caller's tag into the field rewardedShowFrom. FireRewardedShowEvent later reads that field when it raises OnRewardedShowEvent. The field's own summary admits the problem: a second ShowRewarded before the callback replaces the tag.

The tag is the only per-show data in the class, and it lives in shared state. The wrapper also has no notion of a show being in progress. The ready checks are plain Advertisement.IsReady calls, and AdManager calls IsInterstitialReady or IsRewardedReady right before the matching Show. So the only thing standing between a running ad and a second Show request is whatever the SDK happens to report for readiness while it is displaying something.

Here is a concrete case. ShowRewarded("shop") is called, and then ShowRewarded("daily") is called before the first result comes back. With the current lines, the second call sets rewardedShowFrom to "daily" and hands the placement to the SDK again. When the first ad finishes, the handler raises OnRewardedShowEvent(rewardedPlacement, "daily", REWARD). The reward is attributed to the wrong source, and a second event may follow if the SDK calls back for the second request as well. With the new lines, the first call marks a show as running. The second call finds IsRewardedReady false and does nothing. The single result is reported as (rewardedPlacement, "shop", REWARD).

I want the tag to travel with the show itself, not sit in a field. The natural way is to capture `from` in the callback closure. ShowRewarded passes `result => HandleRewardedShowResult(result, from)`, and the handler passes `from` on to FireRewardedShowEvent. Those two private methods gain a string parameter. Then rewardedShowFrom and its warning comment can go, because nothing reads a shared tag any more. The comment above the OnRewardedShowEvent invocation is updated so it no longer says the tag was "saved" by ShowRewarded.

Capturing the tag fixes the attribution, but it does not stop two ads from being pushed at the SDK on top of each other. For that I add a single in-progress state covering both ad types. A boolean, showInProgress, is set when a show starts and cleared when its result arrives. Both IsInterstitialReady and IsRewardedReady return false while it is set. Because both Show methods already go through their ready check, they automatically do nothing while another show is running. This fits the current contract: a Show call on a placement that is not ready already shows nothing and raises no event, and the comment in ShowInterstitial is widened to say so. AdManager probably falls back to MoPub when the Unity check says not ready, so reporting not ready mid-show is the honest answer for it. I also expose IsShowing() so callers can tell "busy" apart from "no fill" if they care. It is an addition to the public surface, not a change to anything existing.

An alternative would be a queue of pending "from" tags, or a per-placement busy flag. A queue would still let two full-screen ads be requested back to back. Per-placement flags would allow an interstitial and a rewarded ad to overlap, which is the situation I am trying to rule out. One flag for the whole wrapper is simpler and matches how a full-screen ad behaves.

To keep the two Show methods from duplicating this bookkeeping, they both go through a private BeginShow(placement, onResult). It sets the flag, builds the ShowOptions, and wires resultCallback to a small CompleteShow step before calling Advertisement.Show. The interstitial path passes HandleInterstitialShowResult as a method group, so that handler keeps its exact signature and its Finished/Skipped-to-CLOSE mapping. The rewarded path passes the capturing lambda.

The order inside CompleteShow matters. The flag is cleared before the handler runs, and the handler raises the C# event. A subscriber to OnRewardedShowEvent or OnInterstitialShowEvent may reasonably try to show the next ad from inside its handler. If the flag were still set at that point, the ready check would say false and the follow-up show would be silently dropped. Clearing first means the wrapper is idle again by the time anyone hears about the result.

Duplicate or late callbacks are the next edge case. The SDK may invoke the result callback synchronously from inside Show. A show that throws may also have called back already. To make every show report at most once, each BeginShow takes a number from a counter, showSequence, and the callback closure remembers it. CompleteShow ignores any result that arrives when no show is in progress or when its number is not the current one. That also covers a stray callback from an earlier show turning up after a newer one has begun. Dropped results go through the file's existing Log helper, which today is an empty method, so this adds no output.

The remaining hole is an exception from Advertisement.Show. Today it propagates out of ShowInterstitial or ShowRewarded with no event raised. Under the new state, that would be worse: showInProgress would stay true forever, and every later ready check would report false. So BeginShow catches the exception and writes a Debug.Log line, following the pattern SendAnalyticEvent already uses. It then completes the show as ShowResult.Failed through the same CompleteShow path. The interstitial handler maps that to ERROR, and so does the rewarded handler. Analytics receive AD_INT_SHOW_ERROR_UnityAds or AD_REW_SHOW_ERROR_UnityAds through the usual Fire methods. Subscribers see an ERROR event instead of an exception, and the wrapper is free for the next show. If the SDK had already called back before throwing, the sequence check makes the catch a no-op.

Callers should notice only a few differences. Ready checks now report false while a show is running, a Show request during that time does nothing, and a throwing Show becomes an ERROR event. The event signatures, the result mappings, the analytics event names and their order relative to the C# events all stay as they are. Initialize is untouched. I also update the class header comment to state the one-show-at-a-time rule next to the existing note that Initialize must run first.

Another question is a show whose callback simply never comes, such as an SDK that swallows the request. That would leave the wrapper blocked. I am not adding a timeout, because I have no grounded value for one, and the SDK's contract is to call back with Finished, Skipped or Failed. The exception path is the failure mode I can see, and it is handled.

A test should check several things. Two ShowRewarded calls with different tags before a result produce exactly one OnRewardedShowEvent, carrying the first tag. IsInterstitialReady and IsRewardedReady return false between a Show and its callback, and true again once it arrives. A handler that calls ShowInterstitial from inside OnRewardedShowEvent actually starts the show. A callback invoked twice raises one event. A Show that throws yields an ERROR event and leaves IsShowing false. The existing mappings should be re-checked as well: an interstitial Skipped is still CLOSE, and a rewarded Skipped is still CLOSE while Finished is REWARD.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads interstitial and rewarded placements and reports how each show ended. Initialize
  * stores the two placement ids and starts the SDK. The ready checks and Show calls use those
- * stored ids, so Initialize must run first. The SDK result callback maps the show result to an
- * AdResult, sends an analytics event, then raises the matching C# event with the placement.
+ * stored ids, so Initialize must run first. Only one show runs at a time: from a Show call until
+ * its result arrives, both ready checks report false and further Show calls do nothing. The SDK
+ * result callback maps the show result to an AdResult, sends an analytics event, then raises the
+ * matching C# event with the placement.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,15 @@
         private string interstitialPlacement;
         private string rewardedPlacement;
         /// <summary>
-        /// ShowRewarded sets this and the result callback reads it, so a second ShowRewarded before
-        /// that callback replaces it.
+        /// True from the moment a Show call hands a placement to the SDK until that show's result
+        /// is handled. While it is set both ready checks report false.
         /// </summary>
-        private string rewardedShowFrom;
+        private bool showInProgress;
+        /// <summary>
+        /// Counts started shows. Each result callback remembers the number of its own show and is
+        /// ignored unless that show is still the one in progress.
+        /// </summary>
+        private int showSequence;
         #endregion
 
         #region Constructors
@@ -41,25 +48,67 @@
             return Advertisement.isInitialized;
         }
 
+        public bool IsShowing()
+        {
+            return showInProgress;
+        }
+
         public event Action<string, AdResult> OnInterstitialShowEvent;
         public bool IsInterstitialReady()
         {
-            return Advertisement.IsReady(interstitialPlacement);
+            // A running show blocks any other, so nothing counts as ready until it reports back.
+            return !showInProgress && Advertisement.IsReady(interstitialPlacement);
         }
 
         public void ShowInterstitial()
         {
-            // When the placement isn't ready, nothing is shown and no event is raised.
+            // When the placement isn't ready or another show is still running, nothing is shown
+            // and no event is raised.
             if (IsInterstitialReady())
             {
-                var options = new ShowOptions();
-                options.resultCallback = HandleInterstitialShowResult;
-                Advertisement.Show(interstitialPlacement, options);
+                BeginShow(interstitialPlacement, HandleInterstitialShowResult);
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Marks a show as running and hands the placement to the SDK. The result reaches onResult
+        /// once, after the running state is cleared, so a subscriber may start the next show from
+        /// inside its event handler.
+        /// </summary>
+        private void BeginShow(string placement, Action<ShowResult> onResult)
+        {
+            showInProgress = true;
+            int showId = ++showSequence;
+            var options = new ShowOptions();
+            options.resultCallback = result => CompleteShow(showId, result, onResult);
+            try
+            {
+                Advertisement.Show(placement, options);
+            }
+            catch (Exception)
+            {
+                // A Show that throws may never call back. Report it as a failed show rather than
+                // leaving every later show blocked.
+                Debug.Log("Show exception - UnityAdsManager");
+                CompleteShow(showId, ShowResult.Failed, onResult);
+            }
+        }
+
+        private void CompleteShow(int showId, ShowResult result, Action<ShowResult> onResult)
+        {
+            // A late or repeated callback for a show that has already finished is dropped, so each
+            // show raises at most one event.
+            if (!showInProgress || showId != showSequence)
+            {
+                Log($"Ignoring result {result} for finished show {showId}");
+                return;
+            }
+            showInProgress = false;
+            onResult(result);
+        }
+
         private void HandleInterstitialShowResult(ShowResult result)
         {
             Log($"HandleInterstitialShowResult: {result}");
@@ -89,47 +138,47 @@
         public event Action<string, string, AdResult> OnRewardedShowEvent;
         public bool IsRewardedReady()
         {
-            return Advertisement.IsReady(rewardedPlacement);
+            // A running show blocks any other, so nothing counts as ready until it reports back.
+            return !showInProgress && Advertisement.IsReady(rewardedPlacement);
         }
 
         public void ShowRewarded(string from)
         {
             if (IsRewardedReady())
             {
-                rewardedShowFrom = from;
-                var options = new ShowOptions();
-                options.resultCallback = HandleRewardedShowResult;
-                Advertisement.Show(rewardedPlacement, options);
-            }
-        }
-
-        private void HandleRewardedShowResult(ShowResult result)
+                // The 'from' tag travels with this show's callback, so no later call can replace it
+                // before the result arrives.
+                BeginShow(rewardedPlacement, result => HandleRewardedShowResult(result, from));
+            }
+        }
+
+        private void HandleRewardedShowResult(ShowResult result, string from)
         {
             Log($"HandleRewardedShowResult: {result}");
             // Unlike interstitials, only Finished earns REWARD; Skipped becomes CLOSE and Failed
             // becomes ERROR.
             if (result == ShowResult.Failed)
             {
-                FireRewardedShowEvent(AdResult.ERROR);
+                FireRewardedShowEvent(AdResult.ERROR, from);
             }
             else if (result == ShowResult.Finished)
             {
-                FireRewardedShowEvent(AdResult.REWARD);
+                FireRewardedShowEvent(AdResult.REWARD, from);
             }
             else
             {
-                FireRewardedShowEvent(AdResult.CLOSE);
-            }
-        }
-
-        private void FireRewardedShowEvent(AdResult result)
+                FireRewardedShowEvent(AdResult.CLOSE, from);
+            }
+        }
+
+        private void FireRewardedShowEvent(AdResult result, string from)
         {
             SendAnalyticEvent($"{AdAnalyticEvents.AD_REW_SHOW.ToString()}_{result}");
             if (OnRewardedShowEvent != null)
             {
-                // Passes the caller's 'from' tag, saved by ShowRewarded, along with the placement
-                // and the result.
-                OnRewardedShowEvent(rewardedPlacement, rewardedShowFrom, result);
+                // Passes the caller's 'from' tag, captured with this show by ShowRewarded, along
+                // with the placement and the result.
+                OnRewardedShowEvent(rewardedPlacement, from, result);
             }
         }
 
